When a registered camera is replaced by another one on the same channel, the recorder checks whether the new camera supports audio and SD audio only if the compression type stays the same. If the compression type changes as well, audio settings the new camera cannot honour stay in the emergency recording setting and in every schedule. SD audio also depends on compression, yet a compression change alone never triggers its check. Both settings should be cleared whenever the replacement camera does not support them. Recording rate conversion, first registration and removal must give the same results as today.

AdjustRegCamSetting brings one camera channel's settings into line after its registered camera changes. When both the old and the new side are registered, the present code splits on compression: if newCompType differs from oldCompType it converts rates, and only in the else branch does it compare newModelType with oldModelType and ask GetOption about audio and SD audio. The two concerns are therefore mutually exclusive, although nothing about them is.

That split is the cause of the problem. A replacement camera often differs in both model and compression, and then the rate side runs and the audio side never does. The channel keeps Audio, LiveAudio and SDMemRate values that were chosen for the previous camera, even where the options for the new model would have led the else branch to clear them.

There is a second, narrower gap. The audio question, option 144, is asked with the model alone, but the SD audio question, option 145, is asked with the model and the compression type. The code thus already treats SD audio support as something that can vary with compression. Yet a change of compression with the model type unchanged never reaches that question, because it goes down the rate branch.

Take channel 10 going from 3D to H.264, types 2 and 8, with a different model. Say the emergency setting holds RecRate 40000 and Audio 1, and GetOption returns 0 with a single-entry list for option 144. Under the present lines RecRate becomes 100 and Audio stays 1, as do the audio flags in the schedule rows. Under the new lines RecRate still becomes 100, and then Audio in the emergency setting and both LiveAudio and Audio in every schedule row become 0.

Now take a channel going from MJPEG to H.264, types 1 and 8, with the same model type, an SDMemRate of 1 and a single-entry list for option 145 under type 8. Today SDMemRate stays 1. With the new lines it becomes 0 in the emergency setting and in every row. Audio is left alone in this case, because its question does not involve compression and the model type has not moved.

The remedy is to stop treating the checks as the alternative to the rate conversion and run them after it. Audio is checked when the model type differs; SD audio is checked when either the model type or the compression type differs. The clearing test itself stays what it is now: clear when GetOption returns non-zero, or when the list has exactly one entry, which probably means that only the off choice is offered.

I consider copying the two checks into each rate conversion branch and reject it. Pairs such as H.264 to MJPEG have no branch of their own, so they would still be missed, and the same loops would be repeated once more. Placing the checks after the conversion covers every pair, listed or not, with a single condition each.

The clearing loops are already written out several times: in the model check, in removal, and for SD audio again in the switch to 3D. I give each group of settings its own private clearing method, for rates, audio and SD audio, and let all those places call them. The support checks become two further methods that ask GetOption and then clear. That way the set of fields that counts as audio, or as SD audio, is stated once.

The switch to 3D needs care. Today it clears SD audio unconditionally, without asking GetOption. I keep that as an explicit call in the 3D branch instead of relying on the later check, since the option list for that compression type could in principle hold more than one entry. The later check may then run over values that are already 0, which does no harm. The present guard that writes 0 only when the value is not 0 has no effect on the result, so the shared method simply writes 0.

An old code that is missing from the tables leaves the old types at -1. The comment there says that the change branch is skipped for it, which is not quite right: -1 differs from any real compression type, so the branch is entered and merely finds no matching conversion. With the new order such a channel still gets no rate conversion, but both audio checks do run. I think that is the right answer when nothing is known about the previous camera, and the comment has to say so.

I leave first registration out. Removal already sets audio and SD audio to 0 on the channel, so a camera registered there afterwards starts from cleared values, and extending the check to that path would alter a case that this problem does not concern. Removal itself writes the same zeros to the same fields as before, only through the shared methods, and the order of those writes has no bearing on the outcome.

I do not try to compare the stored SDMemRate with the individual entries of a longer list. The present code uses only the length of that list, and whether the entries are the stored values themselves still has to be checked. Treating them as such on a guess could wipe valid settings, so a list with two or more entries keeps the current value, just as it does now after a model change.

The class is created directly by the recorder control code for more than one recorder type, and RecordPropertiesV12 derives from it, so the public signature and the return value of 0 stay untouched. The new methods are private and add nothing that a derived class has to know about. A derived class that relies on this implementation probably gets the stricter clearing too, which is what I want, because it would carry the same stale settings.

Tests should pin a few cases with a stubbed GetOption. A change of model and compression together, with no support, clears audio and SD audio in the emergency setting and in the first and last schedule rows. A change of compression alone clears unsupported SD audio and keeps Audio. The same changes with longer option lists keep both, except that a switch from MJPEG or H.264 to 3D always clears SD audio. A neighbouring channel must come through unchanged, and removal must still zero every rate and both kinds of audio.

@@ -3,7 +3,9 @@
  * of the RecPropertiesNd400 settings. The constructor sizes each array and fills the object arrays
  * with fresh elements, so later code can index any slot without a null check. AdjustRegCamSetting
  * keeps one camera channel's recording rates, audio and SD audio consistent after that channel's
- * registered camera is added, removed or changed. AdjustSpDaySetting drops special days that point
+ * registered camera is added, removed or changed. A changed camera keeps its audio settings only
+ * where the new model, and for SD audio also the new compression type, supports them.
+ * AdjustSpDaySetting drops special days that point
  * at a schedule left with no time periods. CreateCheckValueTable extends the base check tables
  * with a static port number list that is built once and shared by every instance.
  */
@@ -206,7 +208,9 @@
         /// <summary>
         /// index is the camera channel, 0 to 63, used as the column of m_schRecCam. The model codes
         /// are keys into m_tblCamModel and m_tblCamCompress; a code of 0 or an empty address means
-        /// no camera is registered on that side. Every path returns 0.
+        /// no camera is registered on that side. When both sides are registered, the rates are
+        /// converted for the new compression type first, and then audio and SD audio are cleared
+        /// if the new camera does not support them. Every path returns 0.
         /// </summary>
         public override int AdjustRegCamSetting(int index, int newModelComp, string newAddr, int oldModelComp, string oldAddr)
         {
@@ -215,17 +219,12 @@
             int j;
             int k;
             int l;
-            int m;
-            int n;
-            int o;
             int p;
             int q;
             int newModelType;
             int newCompType;
             int oldModelType;
             int oldCompType;
-            int[] optComp = null;
-            int[] optList = null;
 
             // 変更なければ抜ける
             if ((newModelComp == oldModelComp) && (newAddr == oldAddr))
@@ -266,7 +265,8 @@
             newModelType = (int)(m_tblCamModel[newModelComp]);      // 必ず正常値で取得できる
             newCompType = (int)(m_tblCamCompress[newModelComp]);    // 必ず正常値で取得できる
             // The old code may be 0 or absent from the tables, so -1 marks "no previous type". It
-            // never equals a real compression type, so the change branch below is skipped for it.
+            // never equals a real type, so a registered camera with an unknown old code matches no
+            // rate conversion below, but its audio and SD audio are still checked.
             oldModelType = -1;
             if (m_tblCamModel.ContainsKey(oldModelComp))
             {
@@ -281,12 +281,13 @@
             // 機器の変更/削除/追加行い、変更前の情報を調整
             if (isEnableNewAddr && isEnableOldAddr)
             {
-                // 変更：圧縮方式の変更がなければ機器型番の変更を確認
+                // 変更：録画枚数は圧縮方式、音声は機器型番、SD音声は両方に合わせて調整
                 if (newCompType != oldCompType)
                 {
                     // Compression types appear here as 1, 8 and 2, named in the comments as MJPEG,
                     // H.264 and 3D. Pairs not listed, such as H.264 to MJPEG, leave the rates
-                    // unchanged.
+                    // unchanged. Support for audio and SD audio is checked after this block, for
+                    // every pair.
                     if ((1 == oldCompType) && (8 == newCompType))
                     {
                         // 圧縮方式：MJPEG→H.264（録画枚数が30～の場合は1に書き換え）
@@ -335,11 +336,8 @@
                             m_emeRecCam[index].RecRate = 40000;
                         }
                         // SD memory audio is always cleared on a switch to 3D, in both the
-                        // emergency setting and every schedule row.
-                        if (0 != m_emeRecCam[index].SDMemRate)
-                        {
-                            m_emeRecCam[index].SDMemRate = 0;
-                        }
+                        // emergency setting and every schedule row, without asking GetOption.
+                        ClearCamSdAudio(index);
                         for (k = 0; k < m_schTimeTable.GetLength(0); k++)
                         {
                             if (0 != m_schRecCam[k, index].LiveRate)
@@ -361,10 +359,6 @@
                             if (0 != m_schRecCam[k, index].EventPostRate)
                             {
                                 m_schRecCam[k, index].EventPostRate = 40000;
-                            }
-                            if (0 != m_schRecCam[k, index].SDMemRate)
-                            {
-                                m_schRecCam[k, index].SDMemRate = 0;
                             }
                         }
                     }
@@ -373,8 +367,8 @@
                         // 圧縮方式：3D→MJPEG/H.264（設定済みの録画枚数は書き換え）
                         if (0 != m_emeRecCam[index].RecRate)
                         {
-                            // Set rates, e.g. 40000, become 100 and zero rates stay 0. SD audio is
-                            // left as it is in this direction, as are audio flags.
+                            // Set rates, e.g. 40000, become 100 and zero rates stay 0. Audio and SD
+                            // audio are not touched here; the checks after this block handle them.
                             m_emeRecCam[index].RecRate = 100;
                         }
                         for (l = 0; l < m_schTimeTable.GetLength(0); l++)
@@ -402,36 +396,19 @@
                         }
                     }
                 }
-                else
-                {
-                    // 機器型番の変更がなければ何もしない
-                    if (newModelType != oldModelType)
-                    {
-                        // 音声：クリアー
-                        if ((0 != GetOption(144, newModelType, ref optComp)) || (1 == optComp.Length))
-                        {
-                            // The || short-circuits, so optComp is read only when GetOption
-                            // returns 0. Audio is cleared when the call fails or returns a
-                            // single-entry list for option 144.
-                            m_emeRecCam[index].Audio = 0;
-                            for (m = 0; m < m_schTimeTable.GetLength(0); m++)
-                            {
-                                m_schRecCam[m, index].LiveAudio = 0;
-                                m_schRecCam[m, index].Audio = 0;
-                            }
-                        }
-                        // SD音声：クリアー
-                        if ((0 != GetOption(145, newModelType, newCompType, ref optList)) || (1 == optList.Length))
-                        {
-                            // Same test for option 145, with the compression type also passed; SD
-                            // audio is cleared in the emergency setting and in every schedule row.
-                            m_emeRecCam[index].SDMemRate = 0;
-                            for (n = 0; n < m_schTimeTable.GetLength(0); n++)
-                            {
-                                m_schRecCam[n, index].SDMemRate = 0;
-                            }
-                        }
-                    }
+
+                // 音声：機器型番の変更がなければ何もしない
+                if (newModelType != oldModelType)
+                {
+                    // Audio support depends on the model only, so a change of compression type
+                    // alone does not lead here.
+                    ClearUnsupportedCamAudio(index, newModelType);
+                }
+                // SD音声：機器型番と圧縮方式のどちらも変更がなければ何もしない
+                if ((newModelType != oldModelType) || (newCompType != oldCompType))
+                {
+                    // SD audio support depends on both values, so either change is enough.
+                    ClearUnsupportedCamSdAudio(index, newModelType, newCompType);
                 }
             }
             else if(isEnableNewAddr && !isEnableOldAddr)
@@ -461,25 +438,12 @@
             }
             else if(!isEnableNewAddr && isEnableOldAddr)
             {
-                // 削除：録画枚数、音声、SD音声をクリアー
-                m_emeRecCam[index].RecRate = 0;
+                // 削除：録画枚数、音声、SD音声をクリアー（スケジュールも含む）
                 // Removal covers both ways of becoming unregistered: the code set to 0, or the
                 // address cleared.
-                m_emeRecCam[index].Audio = 0;
-                m_emeRecCam[index].SDMemRate = 0;
-
-                // スケジュールも音声、録画枚数、SD音声をクリアー
-                for (o = 0; o < m_schTimeTable.GetLength(0); o++)
-                {
-                    m_schRecCam[o, index].LiveRate = 0;
-                    m_schRecCam[o, index].LiveAudio = 0;
-                    m_schRecCam[o, index].ManualRate = 0;
-                    m_schRecCam[o, index].ScheduleRate = 0;
-                    m_schRecCam[o, index].EventPreRate = 0;
-                    m_schRecCam[o, index].EventPostRate = 0;
-                    m_schRecCam[o, index].Audio = 0;
-                    m_schRecCam[o, index].SDMemRate = 0;
-                }
+                ClearCamRates(index);
+                ClearCamAudio(index);
+                ClearCamSdAudio(index);
             }
 
             // Also reached when neither side is registered, in which case no setting is touched.
@@ -530,6 +494,106 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets every recording rate of one camera channel to 0, in the emergency setting and in
+        /// all schedule rows. index is the camera channel, as in AdjustRegCamSetting.
+        /// </summary>
+        private void ClearCamRates(int index)
+        {
+            int i;
+
+            // 緊急録画の録画枚数：クリアー
+            m_emeRecCam[index].RecRate = 0;
+
+            // スケジュールの録画枚数：クリアー
+            for (i = 0; i < m_schTimeTable.GetLength(0); i++)
+            {
+                m_schRecCam[i, index].LiveRate = 0;
+                m_schRecCam[i, index].ManualRate = 0;
+                m_schRecCam[i, index].ScheduleRate = 0;
+                m_schRecCam[i, index].EventPreRate = 0;
+                m_schRecCam[i, index].EventPostRate = 0;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Clears the audio flags of one camera channel, in the emergency setting and in all
+        /// schedule rows. SD audio is separate; see ClearCamSdAudio.
+        /// </summary>
+        private void ClearCamAudio(int index)
+        {
+            int i;
+
+            // 緊急録画の音声：クリアー
+            m_emeRecCam[index].Audio = 0;
+
+            // スケジュールの音声：クリアー
+            for (i = 0; i < m_schTimeTable.GetLength(0); i++)
+            {
+                m_schRecCam[i, index].LiveAudio = 0;
+                m_schRecCam[i, index].Audio = 0;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Clears the SD memory audio of one camera channel, in the emergency setting and in all
+        /// schedule rows.
+        /// </summary>
+        private void ClearCamSdAudio(int index)
+        {
+            int i;
+
+            // 緊急録画のSD音声：クリアー
+            m_emeRecCam[index].SDMemRate = 0;
+
+            // スケジュールのSD音声：クリアー
+            for (i = 0; i < m_schTimeTable.GetLength(0); i++)
+            {
+                m_schRecCam[i, index].SDMemRate = 0;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Clears the audio flags of one camera channel unless option 144 offers more than one
+        /// choice for the given model type.
+        /// </summary>
+        private void ClearUnsupportedCamAudio(int index, int modelType)
+        {
+            int[] optComp = null;
+
+            // The || short-circuits, so optComp is read only when GetOption returns 0. Audio is
+            // cleared when the call fails or returns a single-entry list.
+            if ((0 != GetOption(144, modelType, ref optComp)) || (1 == optComp.Length))
+            {
+                ClearCamAudio(index);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Clears the SD memory audio of one camera channel unless option 145 offers more than one
+        /// choice for the given model type and compression type.
+        /// </summary>
+        private void ClearUnsupportedCamSdAudio(int index, int modelType, int compType)
+        {
+            int[] optList = null;
+
+            // Same test as for audio, with the compression type also passed.
+            if ((0 != GetOption(145, modelType, compType, ref optList)) || (1 == optList.Length))
+            {
+                ClearCamSdAudio(index);
+            }
+
+            return;
         }
 
         /// <summary>
